Today, if the device cannot reach the management server during initialization, the first ping fails, no timers are started, and the device stays silent until the app initializes again. Even after a good start, a server outage makes the device keep pinging at full rate and attempt an info upload on every info interval, each failing.

Failed pings, including the first one, should be retried automatically with a growing wait, up to a sensible limit. Info uploads should pause during an outage and resume promptly once the server answers. The app should be able to see whether the server is reachable, when it last answered, and how many attempts in a row have failed.

The ping is what keeps this instance alive. Ping picks a route by the security token: with a token it calls CallUpdateStatusInfoOnServer, without one CallPingOnServer. The comment above those calls says both routes return false on any exception and leave the timers as they were. UpdateTimers is reached only on the success path, and it is the only place that creates the ping timer and the info timer. So the timers exist only after a ping has succeeded.

InitializeEnviroment calls Ping() once, ignores the result, and returns true. If that first call fails, for example because the device has no network at startup, the ping timer and the info timer both stay null. Nothing will ever call Ping again, because OnPingTick is only reached through the timer. Solrifen.Initialize still gets true, so the app believes the device is connected when it is in fact permanently silent until the app reinitializes. This is a real gap in the core job of the class, not a cosmetic one.

The second problem shows up after a good start. Once the timers run, a failed ping leaves the schedule unchanged, so an unreachable server is hit every ping interval for as long as the outage lasts. The info timer also keeps firing, and every SendInfo fails and writes an error entry into the log table. That table keeps only the newest 100 rows, so a long outage can push out the useful entries from before it.

My plan is to let Ping handle its own outcome. It takes the result of whichever route ran, calls OnPingSucceeded or OnPingFailed, and returns the same boolean as before. On failure, OnPingFailed counts the consecutive failure and re-times the ping timer to a retry delay. If the timer does not exist yet, because no ping has ever succeeded, it creates it with that delay. This fixes the first-ping case without touching Initialize's return value: Initialize still returns true, and the device now keeps trying in the background.

I considered retrying inside Initialize in a loop, but that blocks the caller and still gives up at some point. I also considered always creating the ping timer in Initialize before the first ping. That would fix startup, but it does nothing about hammering during a later outage. Putting the decision in Ping covers both cases with one mechanism, and it reuses the existing success path. UpdateTimers still re-times the ping timer to the server's interval on success, so recovery needs no extra ping-timer handling.

GetPingRetryDelayInMs computes the delay. It starts at the current ping interval, doubles for each further consecutive failure, and is capped at the larger of that interval and 15 minutes. A floor of one second protects against a server-sent interval of zero. Without that floor, a zero delay would double to zero forever, and a Timer whose period is zero fires only once, which would end the retries. Taking the larger of interval and cap matters too: if the server has set a ping interval longer than 15 minutes, a plain minimum would make the device retry more often during an outage than it pings normally. Doubling in a loop that stops at the limit avoids overflow for long outages.

With the default interval of 60 seconds (60000 ms), a first ping that fails at startup currently leaves both timers null forever. Under the new lines, the first failure creates the ping timer with a 60000 ms due time and period. The following failures wait 120000, 240000 and 480000 ms. The fifth would double to 960000 and is cut to 900000, where it stays. When the server answers again, UpdateTimers puts the ping timer back to 60000 ms. Because the info timer was still null, the same call sends the info and starts the info timer, exactly as a first success does today.

For a server-set ping interval of 1800000 ms, the limit becomes 1800000. The starting delay is already at that limit, so each retry simply waits one normal interval. Backoff never shortens the schedule.

The info timer pauses while pings fail. OnInfoTick returns early while the failure count is above zero and records that it skipped a tick. On recovery, OnPingSucceeded fires the info timer at once, only if a tick was actually skipped. I need that condition because the first success after a startup failure already sends info through UpdateTimers. An unconditional immediate fire there would add yet another send, on top of the one from the new timer's zero due time. The manual SendInfo entry point that Solrifen exposes is untouched, so an explicit call from the app still attempts an upload regardless of ping health.

For logging I only record transitions. The first failure of a run writes one Error entry that includes the next wait in seconds, and the first success after failures writes one Information entry. A long outage therefore costs two log rows instead of filling the hundred-row table. I use only the Error and Information levels, because those are the ones this class already uses.

Overlap is a concern once pings can be slow. A Timer callback runs on the thread pool and can start again while the previous ping is still waiting on a service timeout. Two overlapping failures would both increment the count and double the wait twice. I guard only OnPingTick with an Interlocked compare-exchange, so a tick that arrives during a running timer ping is dropped. I deliberately leave the direct ping in Initialize unguarded. A leftover tick from a disposed timer could still hold the guard at that moment, and skipping the first ping then would bring back the very problem I am fixing.

The new state is the failure count, the time of the last success, the skipped-tick flag and the tick guard. I store the last-success time as ticks in a long read through Interlocked.Read, because a nullable DateTime can tear when read from another thread. UnInitialize clears all of it except the tick guard so a new initialization starts fresh. OnPingFailed schedules nothing when ServiceHeader is null, so a ping that fails because the instance was just uninitialized cannot bring a timer back to life. The public view is three read-only properties: the consecutive failure count, the last successful ping time, and a reachable flag. The flag is true only when some ping has succeeded since initialization and none has failed since.

Several comments become false and need updating: the class summary, the timer field summary, the note in Ping about leaving timers as they were, the inline comment on the first Ping in Initialize, and the note in OnPingTick that a failed ping keeps the schedule. No wire format, setting key or stored table changes. The log entries use the existing Log overload, and every method Solrifen calls keeps its signature and result.

A test should pin down several behaviours. A failing first ping creates a ping timer, and Initialize still returns true. The retry sequence for a 60-second interval is 60, 120, 240, 480, then 900 seconds. A 30-minute interval never retries faster than 30 minutes. An info tick during failures does not call the service, and the first success after a skipped tick sends info once. UnInitialize after failures resets the count to zero and LastSuccessfulPing to null.

@@ -1,7 +1,9 @@
 /*
  * Connects one device to a device-management backend. Initialize enrolls with a key, picks the
  * service URL and builds the service header, then sends a first ping. Each ping returns an
- * interval that resets the ping and info timers. Ping sends an authenticated status update when
+ * interval that resets the ping and info timers. When pings fail, including the first one, the
+ * ping timer retries with a doubling delay and info uploads pause until a ping succeeds again.
+ * Ping sends an authenticated status update when
  * the header has a security token and an anonymous ping otherwise. SendInfo needs that token to
  * upload the compressed logs, database-file list, queue items and app details. Login stores the
  * server's result and a salted password hash, so LoginOffline can later accept the same employee
@@ -50,9 +52,10 @@
     internal class SolrifenInstance
     {
         /// <summary>
-        /// Both timers stay null until the first successful ping reaches UpdateTimers. UnInitialize
-        /// disposes and clears them, so the next initialization creates new ones with the latest
-        /// intervals.
+        /// The info timer stays null until the first successful ping reaches UpdateTimers. The ping
+        /// timer is created by that ping as well, or earlier by a failed ping that schedules a
+        /// retry. UnInitialize disposes and clears them, so the next initialization creates new
+        /// ones with the latest intervals.
         /// </summary>
         private Timer _pingTimer, _infoTimer;
         /// <summary>
@@ -85,6 +88,33 @@
         /// entries.
         /// </summary>
         private const int LogsToKeep = 100;
+        /// <summary>
+        /// Number of pings in a row that have failed since the last successful one. It is reset by
+        /// a successful ping and by UnInitialize, and it drives the retry delay.
+        /// </summary>
+        private volatile int _pingFailures;
+        /// <summary>
+        /// Local time, in ticks, of the last ping the server answered, or 0 when none has succeeded
+        /// since the last initialization. Ticks are used so the value can be read atomically.
+        /// </summary>
+        private long _lastSuccessfulPingTicks;
+        /// <summary>
+        /// Set while a ping started by the ping timer is running, so a slow ping is not overlapped
+        /// by the next tick. Only OnPingTick uses it; the first ping of Initialize always runs.
+        /// </summary>
+        private int _pingTickRunning;
+        /// <summary>
+        /// Set when an info tick is skipped because the server is unreachable. The next successful
+        /// ping then sends the info right away instead of waiting a full info interval.
+        /// </summary>
+        private volatile bool _infoTickSkipped;
+        /// <summary>
+        /// Bounds for the retry delay after failed pings. The delay starts at the ping interval and
+        /// doubles with each further failure, but never grows past the larger of the ping interval
+        /// and 15 minutes, and never drops below one second.
+        /// </summary>
+        private const long MaxPingRetryDelayInMs = 15 * 60 * 1000;
+        private const long MinPingRetryDelayInMs = 1000;
 
         /// <summary>
         /// After this runs, GetService cannot build a client because the header is null. Service
@@ -99,6 +129,9 @@
             _infoTimer?.Dispose();
             _infoTimer = null;
             ServiceHeader = null;
+            _pingFailures = 0;
+            System.Threading.Interlocked.Exchange(ref _lastSuccessfulPingTicks, 0);
+            _infoTickSkipped = false;
         }
 
         /// <summary>
@@ -187,7 +220,7 @@
                 Tools.Instance.Register<InternalDb>(()=>_db);
                 Tools.Instance.Register<TranslationDb>(()=>_transDb);
                 TranslationService.LoadCurrentLanguage();
-                Ping(); // the first ping starts the ping and info timers
+                Ping(); // the first ping starts the timers; if it fails, the ping timer retries it
                 return true;
             }
             catch (Exception ex)
@@ -238,6 +271,28 @@
         public string DeviceToken { get; set; }
 
         /// <summary>
+        /// Number of consecutive failed pings; 0 after a successful ping or a new initialization.
+        /// </summary>
+        public int ConsecutivePingFailures => _pingFailures;
+
+        /// <summary>
+        /// Local time of the last ping the server answered since the last initialization.
+        /// </summary>
+        public DateTime? LastSuccessfulPing
+        {
+            get
+            {
+                var ticks = System.Threading.Interlocked.Read(ref _lastSuccessfulPingTicks);
+                return ticks == 0 ? (DateTime?) null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// True when a ping has succeeded since initialization and none has failed after it.
+        /// </summary>
+        public bool IsServerReachable => LastSuccessfulPing.HasValue && _pingFailures == 0;
+
+        /// <summary>
         /// The ping timer is created once, with due time and period both set to the ping interval.
         /// Later calls re-time it with Change, so a new interval from the server takes effect. The
         /// info timer is created only on the first call: info is sent once directly, then the timer
@@ -261,14 +316,61 @@
         private bool Ping()
         {
             // The security token decides the route: with a token the status update is sent,
-            // without one the anonymous ping. Both routes return false on any exception and leave
-            // the timers as they were.
-            if (!string.IsNullOrWhiteSpace(ServiceHeader?.SecurityToken))
-            {
-                return CallUpdateStatusInfoOnServer();
-            }
-
-            return CallPingOnServer();
+            // without one the anonymous ping. Both routes return false on any exception. A success
+            // has already re-timed the timers through UpdateTimers; a failure schedules a retry.
+            var succeeded = !string.IsNullOrWhiteSpace(ServiceHeader?.SecurityToken)
+                ? CallUpdateStatusInfoOnServer()
+                : CallPingOnServer();
+            if (succeeded) OnPingSucceeded();
+            else OnPingFailed();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Clears the failure count and records the time. When the server was unreachable before
+        /// and an info tick was skipped meanwhile, the info timer is fired at once and then keeps
+        /// the current info interval.
+        /// </summary>
+        private void OnPingSucceeded()
+        {
+            var recovered = _pingFailures > 0;
+            _pingFailures = 0;
+            System.Threading.Interlocked.Exchange(ref _lastSuccessfulPingTicks, DateTime.Now.Ticks);
+            if (!recovered) return;
+            Log("SOLRIFEN server reachable", "Ping succeeded again, regular schedule restored", TimeSpan.Zero, DeviceLogLevel.Information);
+            if (!_infoTickSkipped) return;
+            _infoTickSkipped = false;
+            _infoTimer?.Change(0, IntervalInfo.DeviceInfoIntervalInMs);
+        }
+
+        /// <summary>
+        /// Counts the failure and re-times the ping timer to the retry delay, creating the timer
+        /// when no ping has ever succeeded. Only the first failure of a run is logged, so an
+        /// outage adds one entry and not one per attempt. Nothing is scheduled after UnInitialize.
+        /// </summary>
+        private void OnPingFailed()
+        {
+            if (ServiceHeader == null) return;
+            _pingFailures++;
+            var delay = GetPingRetryDelayInMs(_pingFailures);
+            if (_pingFailures == 1)
+                Log("SOLRIFEN server unreachable", $"Ping failed, next attempt in {delay / 1000} seconds", TimeSpan.Zero, DeviceLogLevel.Error);
+            if (_pingTimer == null) _pingTimer = new Timer(OnPingTick, null, delay, delay);
+            else _pingTimer.Change(delay, delay);
+        }
+
+        /// <summary>
+        /// The first failure waits one ping interval, and each further failure doubles the wait.
+        /// With the default 60-second interval the waits are 60, 120, 240, 480 seconds and then
+        /// 900 seconds for every later attempt.
+        /// </summary>
+        private long GetPingRetryDelayInMs(int failures)
+        {
+            long interval = Math.Max(IntervalInfo.DevicePingIntervalInMs, MinPingRetryDelayInMs);
+            var limit = Math.Max(interval, MaxPingRetryDelayInMs);
+            var delay = interval;
+            for (var i = 1; i < failures && delay < limit; i++) delay *= 2;
+            return Math.Min(delay, limit);
         }
 
         //Call the service with authenticated device info when the device is logged in on the device
@@ -461,16 +563,31 @@
         //Private method to handle the device info updates
         private void OnInfoTick(object obj)
         {
-            // This runs on the info timer's thread-pool thread.
+            // This runs on the info timer's thread-pool thread. While pings are failing, the tick
+            // is skipped and remembered, so the next successful ping sends the info at once.
+            if (_pingFailures > 0)
+            {
+                _infoTickSkipped = true;
+                return;
+            }
             SendInfo();
         }
 
         //Private method to handle the device pings
         private void OnPingTick(object Obj)
         {
-            // The ping runs on the ping timer's thread-pool thread. Its result is ignored; a
-            // failed ping keeps the current timer schedule.
-            Ping();
+            // The ping runs on the ping timer's thread-pool thread. Its result is ignored here,
+            // because Ping itself re-times the timer for both success and failure. A tick that
+            // arrives while the previous timer ping is still running is dropped.
+            if (System.Threading.Interlocked.CompareExchange(ref _pingTickRunning, 1, 0) != 0) return;
+            try
+            {
+                Ping();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _pingTickRunning, 0);
+            }
         }
 
         internal void SendInfo()
